Show the player what the ranking reward actually contained

When a finished ranking period has an unclaimed reward, the home screen shows "ランキングのプレゼントをゲットしました。". After OK, coins and continue tickets are quietly added to the account. The player never learns what was received or how much. A rank-12 player and a rank-1 player see exactly the same screen.

After the reward is granted, the home screen should tell the player which items arrived and in what amounts. If the tier held nothing the player can receive, nothing extra should appear.

Today `RankingReward` fetches the ranking items and the player's rank and picks the tier that matches `GameData.EntryData.Rank`. It then walks `rewardItemList`. Coin items are added to `GameData.UserData.Money` and continueticket items to `PossessionItemList_Ticket[47]`, and any other `ItemType` is ignored. After that it sets `RewardFlg` to 1 and starts the three update coroutines. No result reaches the screen. The only message the player sees is the generic one from `CheckEntry`, and it is shown before the reward data has even been requested. So the cause is clear: the amounts are known only inside the loop and are thrown away.

My plan is to keep two running totals in the same loop, one for coins and one for continue tickets. Each total grows by exactly the amount applied to the user data in that branch. After the three saves have been started, a second message box lists those totals. The loop is the only place where the tier's items are sorted into what is really granted and what is ignored. Counting there means the summary always matches what changed in `GameData`.

The code itself suggests one alternative: rewrite the text of the first box in `CheckEntry`. That box is built before `GetRankingItemData` and `GetMyRank` run, and before the tier is chosen, so it cannot know the contents. Fetching the ranking data earlier would reorder the requests and move work out of `RankingReward`. I want to avoid that. A second box after granting needs no new requests and leaves the order of every existing call as it is.

I also considered awaiting the three saves and showing the summary only after they finish. That would turn today's parallel saves into a sequence and change timing the rest of the flow may rest on. The box is therefore opened right after the saves are started, and the saves are still not awaited. The comment about the three saves starting together stays true.

The message is built by a small helper at the end of the class. It takes the two totals, writes a heading line "受け取ったアイテム" and then one line per kind with an amount above zero, joined with "\n". That matches how the existing box texts break lines. Coins read "コイン　500枚" and tickets "コンティニューチケット　3枚", using the full-width space the file already uses in "ご当地キャラ　". The box opens with `Initialize_OK` and an empty callback, because nothing has to happen when the player closes it.

Now the edge cases. If the tier contains only item types the switch ignores, both totals stay at 0. The guard `rewardCoin > 0 || rewardTicket > 0` then shows no box, which is what the task asks for. If a tier somehow held a non-positive amount, that kind gets no line, and the box is skipped when neither total is positive. `item.Amount` is probably an int, since it is added straight into `Money` and into the ticket count. The totals are declared as int to match that. This still has to be checked against `RankingItemData`. Nothing a caller relies on changes: `Start`, `CheckEntry` and the public surface keep their behaviour. The home object is still created with a plain `AddComponent<Initialize_06_Home>()`, and no new serialized field is needed.

Take a concrete case. The rank is 12, so the tier 4 items are used, and they are a coin item of 500 and a continueticket item of 3. Today `Money` rises by 500 and ticket 47 by 3, and the player sees nothing after the first OK. With the new lines the same data changes, and then a box reads "受け取ったアイテム", "コイン　500枚", "コンティニューチケット　3枚" on three lines. For a tier holding only an item of some other type, both versions change nothing and show nothing after the first box.

A test should pin down a few things. The totals must equal the sums applied to `Money` and to ticket 47 when a tier has several items of the same kind. The text must leave out the line for a kind whose total is zero. No box may be created when both totals are zero. The method's doc comment also changes to say that the granted contents are shown, so it keeps describing what the coroutine does.

@@ -134,7 +134,8 @@
 
 	/// <summary>
 	/// Refreshes ranking items and rank, grants the items of the tier matching
-	/// GameData.EntryData.Rank, marks the reward as taken and saves user, item and entry data.
+	/// GameData.EntryData.Rank, marks the reward as taken, saves user, item and entry data and
+	/// then shows the player how many coins and continue tickets were granted.
 	/// </summary>
 	IEnumerator RankingReward() {
 
@@ -165,15 +166,22 @@
 			rewardItemList = GameData.RankingItemDataList.FindAll(item => item.Rank == 1);
 		}
 
+		// Totals of what is actually granted, used for the summary shown after the saves.
+		var rewardCoin = 0;
+		var rewardTicket = 0;
+
 		foreach(var item in rewardItemList) {
-			// Only coin and continueticket items change data; any other ItemType is ignored.
+			// Only coin and continueticket items change data; any other ItemType is ignored
+			// and is not counted in the totals.
 			switch(item.ItemType) {
 				case "coin" :
 					GameData.UserData.Money += item.Amount;
+					rewardCoin += item.Amount;
 					break;
 
 				case "continueticket" :
 					GameData.UserData.MyItemData.PossessionItemList_Ticket[47] += item.Amount;
+					rewardTicket += item.Amount;
 					break;
 			}
 		}
@@ -186,6 +194,13 @@
 		StartCoroutine(DBAccessManager.Instance.UpdateUserData());
 		StartCoroutine(DBAccessManager.Instance.UpdateMyItemData());
 		StartCoroutine(DBAccessManager.Instance.UpdateEntryData(GameData.PrevPeriodData.Period));
+
+		// The granted contents are shown only when something was actually received.
+		if(rewardCoin > 0 || rewardTicket > 0) {
+			Instantiate((GameObject)Resources.Load("Prefabs/MessageBox"))
+				.GetComponent<MessageBoxManager>().Initialize_OK(GetRewardText(rewardCoin, rewardTicket),() => {
+				});
+		}
 
 
 	}
@@ -267,4 +282,23 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Builds the ranking reward summary, one line per kind whose total is above zero.
+	/// </summary>
+	string GetRewardText(int coin, int ticket) {
+
+		var lines = new List<string>();
+		lines.Add("受け取ったアイテム");
+
+		if(coin > 0) {
+			lines.Add("コイン　" + coin + "枚");
+		}
+
+		if(ticket > 0) {
+			lines.Add("コンティニューチケット　" + ticket + "枚");
+		}
+
+		return string.Join("\n", lines.ToArray());
+	}
 }
